A scene can attach widgets while it runs, but it has no way to drop a single one: each stays attached until the whole scene unloads. Let callers take one widget off a scene early, so it is detached once, no longer found by lookups, and its component destroyed. Asking while the scene is unloading should change nothing, and callers should learn whether the widget was taken off.

CreateSceneWidget adds a component to the scene's own game object, puts it in the widgets list and calls OnAttach. The only place that calls OnDetach is Unload, which walks the whole list from the newest entry to the oldest and then clears it. A widget needed for only part of a scene therefore stays in the list, with its component on the scene object, until everything goes. Destroying the component by hand is no substitute: the loop skips entries that compare equal to null, so such a widget never gets its OnDetach at all.

I want a counterpart to CreateSceneWidget that takes the widget instance. A type parameter would mirror creation, but nothing stops a scene from creating two widgets of one type, and then the type does not say which one to drop. RemoveSceneWidget takes the entry out of the list first, then calls OnDetach, then destroys the component. Unlisting first means that a widget asking for its own removal from inside OnDetach gets false instead of recursing. A widget that is not in the list also gives false, and one already destroyed is just unlisted, with OnDetach skipped as Unload does.

The delicate case is removal during Unload, because an OnDetach hook can call back into the scene. Take A, B and C, created in that order, and suppose C's hook removes A. If the list shrank to B and C, the loop would move on to index 1, which is C again, and C would be detached twice. Copying the list would not settle it, since a widget already handled is still listed and could be removed and detached again. Unlisting each widget as Unload goes would change what a hook finds in the list. So I keep the loop as it is and have an unloading flag refuse removals while it runs: C's request returns false, and A is still detached once, in its turn.

The flag is reset in a finally block, so a hook that throws does not leave the scene refusing removals for good. Clear stays inside the try after the loop, so an exception leaves the list populated just as it does now. OnUnload still runs after the flag is reset and the list is empty. SceneManager calls Unload on the current scene, and that call needs no change.

With A, B and C and no removal, Unload detaches C, B, A both before and after this work. Removing B early gives true, one OnDetach on B, and a later Unload that detaches only C and A. A test should pin down both orders, false on a second removal of B, and the case where C's hook asks for A. It should allow for Destroy taking effect only later in the frame. The two comments that say widgets are detached at unload need a qualification as well.

@@ -1,7 +1,8 @@
 /*
  * Base for a scene's root component. Preload makes it the current scene and runs OnPreload.
  * Loaded, Unload and SceneReturn wrap the other hooks, and Unload first detaches every widget
- * created through CreateSceneWidget. Widgets and the UI root are found or made on demand.
+ * created through CreateSceneWidget and not yet removed. Widgets and the UI root are found or
+ * made on demand.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A SoccerVR scene's root object: its events, its UI root, its window layouts and the widgets
-    /// it attaches, which are detached when it unloads.
+    /// it attaches, which are detached when it unloads unless they are removed earlier.
     /// </summary>
     public abstract class IScene : MonoBehaviour
     {
@@ -23,6 +24,8 @@
         private UIManager uiRoot;
 
         private readonly List<ISceneWidget> widgets = new List<ISceneWidget>();
+
+        private bool unloading;
 
         public UIManager UIRoot
         {
@@ -68,6 +71,21 @@
             return widget;
         }
 
+        public bool RemoveSceneWidget(ISceneWidget widget)
+        {
+            // While the scene unloads, Unload detaches every listed widget itself, so a removal
+            // asked for from inside OnDetach is refused. Otherwise the widget is unlisted before
+            // OnDetach, so it cannot be detached twice.
+            if (unloading || !widgets.Remove(widget))
+                return false;
+            if (widget != null)
+            {
+                widget.OnDetach();
+                Destroy(widget);
+            }
+            return true;
+        }
+
         public void InvokeNextFrame(Action action)
         {
             StartCoroutine(NextFrame(action));
@@ -109,12 +127,20 @@
         {
             // Widgets are detached newest first; destroyed widgets compare equal to null and are
             // skipped.
-            for (int i = widgets.Count - 1; i >= 0; --i)
+            unloading = true;
+            try
             {
-                if (widgets[i] != null)
-                    widgets[i].OnDetach();
+                for (int i = widgets.Count - 1; i >= 0; --i)
+                {
+                    if (widgets[i] != null)
+                        widgets[i].OnDetach();
+                }
+                widgets.Clear();
             }
-            widgets.Clear();
+            finally
+            {
+                unloading = false;
+            }
             OnUnload();
         }
 
